The plan-test export hands money amounts over exactly as the doubles are stored, so a running total such as 0.1 + 0.2 comes through as 0.30000000000000004, which is hard to read and compare. Let callers choose how many decimals the exported money amounts carry, through a static `PlanTestXmlExporter.MoneyDecimals` setting that takes null or 0 to 15 and rejects anything else with ArgumentOutOfRangeException. Halves round away from zero, and an amount that rounds to nothing reads as plain zero. It should cover stakes, winnings, profit or loss, and their totals. Left unset, the export stays as it is today.

The six money readers, GetItemWinOrLossMoney, GetItemWinOrLossMoneySum, GetMoney, GetMoneySum, GetWinMoney and GetContentWinOrLossMoney, each cast their argument and return the property as a raw double. Nothing between the stored value and the exporter's tree tidies the number. According to the header comment, BuildPlanTestDocument builds its tree through these helpers, so whatever noise the double carries is probably written out with it.

That noise is ordinary binary floating point. If MoneySum holds the result of adding 0.1 and 0.2, the stored double is 0.30000000000000004, and GetMoneySum returns precisely that today. LINQ to XML writes a double in round-trip form, so an attribute made from it would carry all seventeen digits. For a money figure that a person reads, or compares with another export, those trailing digits are only a distraction.

I want this to be an option and not a new default. Saved plan-test files may already be read back by something that expects the full value, and I cannot rule that out from these readers. So MoneyDecimals starts as null, RoundMoney returns its argument at once in that case, and every amount comes back bit for bit as before. Only once a caller sets the option does any export differ.

The setting is static because the readers are static: they receive only the betting item or content and have no exporter instance to ask. An instance property would mean changing every reader's signature and every place that calls one. The price is that the option is shared across the whole process, so it should be set before an export begins and not changed halfway through. RoundMoney copies the field into a local first, so a single amount is never judged by two different settings.

Rounding inside the readers is the natural place, since all six amounts already pass through them. Rounding where the attributes are built would repeat the same call beside each amount, and an amount added later could easily miss it. Rounding the properties on CBettingItem and CBettingContent themselves would be worse, because it would alter the application's own figures when only the exported copy needs to be tidy.

Returning formatted text such as "0.30" is another possibility, but the readers are declared to return double and their callers compile against that. Keeping double means nothing outside has to change. The consequence is that trailing zeros are not padded: with two decimals, an amount of 12.5 still comes back as 12.5. The option limits the number of decimals and does not fix a column width, and the property's comment says so.

The obvious implementation is Math.Round on the double, but it goes wrong on halves. The literal 1.005 is stored slightly below 1.005, so rounding the double to two places can give 1, whereas someone looking at a money amount expects 1.01. Converting to decimal first keeps 15 significant digits, which recovers 1.005 as a person would write it, and rounding that with MidpointRounding.AwayFromZero gives 1.01. The same conversion turns 0.30000000000000004 into 0.3.

AwayFromZero also has to be stated explicitly, because the framework's default sends halves to the nearest even digit. Under that rule 0.125 becomes 0.12 at two decimals, while away from zero it becomes 0.13, and a loss of -0.125 becomes -0.13. Treating gains and losses symmetrically matters here, since the profit-or-loss readers can return either sign.

Decimal has a narrower range than double, and the conversion throws OverflowException for NaN, the infinities and very large values. An export that works today must not start failing because an option was set, so RoundMoney passes such values through. I put the limit at 1E+15 and not at the edge of decimal's range: from there on, the whole-number part alone needs more than 15 digits, and the conversion would damage it. The comparison is written as a negated less-than so that NaN falls into the same branch.

One limitation remains just below that limit. An amount in the tens of trillions that also has cents already uses up the 15 digits the conversion keeps, so its last decimals may go. That is far beyond any plausible stake, and the double itself is close to its own precision there, so I accept it and do not add a second rounding path.

A small loss such as -0.004 at two decimals needs care. Decimal can keep the sign on a zero, and converting that back may produce negative zero, which XML conversion writes as "-0". RoundMoney therefore returns a plain 0 whenever the rounded value equals zero. Without the option, -0.004 is still returned untouched.

The range check belongs in the setter, so that a bad value fails where it is written and not in the middle of building a document. Zero is valid and gives whole amounts; 15 is the upper bound because a double has about that many dependable digits. Minus one and 16 throw ArgumentOutOfRangeException and leave the previous setting in place, because the field is assigned only after the check. Null switches rounding off again.

Each amount is rounded on its own, totals included. Three stakes of 0.004 at two decimals each show 0, while their total of 0.012 shows 0.01. Recomputing totals from rounded parts would make the columns add up but would drift away from the figures the application holds, so I prefer to round the stored total. What still has to be checked is that the exporter only writes these amounts out and does not also branch on them; if it does, that decision would use the rounded figure while the option is set. GetPlanMultiple and GetWinLength are integers, not money, and need no rounding.

Tests should pin down the default first: with MoneyDecimals null, 0.30000000000000004 comes back unchanged from each of the six readers. With it set to 2, that value gives 0.3, 1.005 gives 1.01, -0.125 gives -0.13, and -0.004 gives a zero without a sign. NaN, positive infinity and 1E+20 should come back as they went in. The setter should accept null, 0 and 15 and refuse -1 and 16. As the setting is static, every test that touches it has to put it back to null.

@@ -3,7 +3,8 @@
  * small static helper. Each helper first casts its argument to the expected type, so an argument
  * of the wrong type throws InvalidCastException. BuildPlanTestDocument, in the other part of this
  * class, builds its tree through these helpers. SelectorCache holds the one cached delegate that
- * projects plan multiples.
+ * projects plan multiples. The readers of money amounts also apply MoneyDecimals, the optional
+ * rounding of exported amounts; every other reader returns its property untouched.
  */
 namespace PlanTestExport
 {
@@ -12,6 +13,42 @@
     partial class PlanTestXmlExporter
     {
         /// <summary>
+        /// Largest value MoneyDecimals accepts; a double has about 15 dependable digits in all.
+        /// </summary>
+        private const int MaxMoneyDecimals = 15;
+        /// <summary>
+        /// Amounts of this size or more are never rounded: their whole part alone needs more than
+        /// the 15 significant digits that the conversion to decimal keeps.
+        /// </summary>
+        private const double MaxRoundableMoney = 1E+15;
+
+        private static int? moneyDecimals;
+
+        /// <summary>
+        /// Most decimals an exported money amount may carry, or null (the default) to export each
+        /// amount exactly as it is stored. Trailing zeros are not padded: with 2, an amount of 12.5
+        /// stays 12.5. The setting is shared by all exporters, so set it before an export starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 15; the previous setting is kept.
+        /// </exception>
+        public static int? MoneyDecimals
+        {
+            get
+            {
+                return moneyDecimals;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxMoneyDecimals))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MoneyDecimals must be null or from 0 to 15.");
+                }
+                moneyDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Casts to string, then uses the implicit string-to-XName conversion, which accepts the
         /// expanded "{namespace}local" form as well as a plain local name.
         /// </summary>
@@ -79,13 +116,19 @@
         {
             return ((zalvaVia.CBettingItem)a).IsTestComplete;
         }
+        /// <summary>
+        /// Rounded to MoneyDecimals when that is set.
+        /// </summary>
         internal static double GetItemWinOrLossMoney(Object a)
         {
-            return ((zalvaVia.CBettingItem)a).WinOrLossMoney;
-        }
+            return RoundMoney(((zalvaVia.CBettingItem)a).WinOrLossMoney);
+        }
+        /// <summary>
+        /// Rounds the stored total itself, so it can differ from the sum of the rounded amounts.
+        /// </summary>
         internal static double GetItemWinOrLossMoneySum(Object a)
         {
-            return ((zalvaVia.CBettingItem)a).WinOrLossMoneySum;
+            return RoundMoney(((zalvaVia.CBettingItem)a).WinOrLossMoneySum);
         }
         internal static object GetPlanIssue(Object a)
         {
@@ -95,13 +138,19 @@
         {
             return ((zalvaVia.CBettingContent)a).PlanMultiple;
         }
+        /// <summary>
+        /// Rounded to MoneyDecimals when that is set.
+        /// </summary>
         internal static double GetMoney(Object a)
         {
-            return ((zalvaVia.CBettingContent)a).Money;
-        }
+            return RoundMoney(((zalvaVia.CBettingContent)a).Money);
+        }
+        /// <summary>
+        /// Rounds the stored total itself, so it can differ from the sum of the rounded amounts.
+        /// </summary>
         internal static double GetMoneySum(Object a)
         {
-            return ((zalvaVia.CBettingContent)a).MoneySum;
+            return RoundMoney(((zalvaVia.CBettingContent)a).MoneySum);
         }
         internal static zenleNo.Enums.ELotteryPlanState GetPlanState(Object a)
         {
@@ -119,13 +168,19 @@
         {
             return ((zalvaVia.CBettingContent)a).WinLength;
         }
+        /// <summary>
+        /// Rounded to MoneyDecimals when that is set.
+        /// </summary>
         internal static double GetWinMoney(Object a)
         {
-            return ((zalvaVia.CBettingContent)a).WinMoney;
-        }
+            return RoundMoney(((zalvaVia.CBettingContent)a).WinMoney);
+        }
+        /// <summary>
+        /// Rounded to MoneyDecimals when that is set; a loss rounds the same way as a gain.
+        /// </summary>
         internal static double GetContentWinOrLossMoney(Object a)
         {
-            return ((zalvaVia.CBettingContent)a).WinOrLossMoney;
+            return RoundMoney(((zalvaVia.CBettingContent)a).WinOrLossMoney);
         }
         /// <summary>
         /// Together with DisposeEnumerator, this lets the caller write the enumeration loop by hand
@@ -143,6 +198,27 @@
         internal static void DisposeEnumerator(object a)
         {
             ((IDisposable)a).Dispose();
+        }
+        /// <summary>
+        /// Applies MoneyDecimals to one amount, with halves going away from zero. The rounding is
+        /// done in decimal so that 1.005, which a double stores slightly too low, still gives 1.01
+        /// at two decimals.
+        /// </summary>
+        private static double RoundMoney(double amount)
+        {
+            int? decimals = moneyDecimals;
+            if (!decimals.HasValue)
+            {
+                return amount;
+            }
+            // Negated so that NaN, which decimal cannot hold either, is passed through as well.
+            if (!(Math.Abs(amount) < MaxRoundableMoney))
+            {
+                return amount;
+            }
+            decimal rounded = Math.Round((decimal)amount, decimals.Value, MidpointRounding.AwayFromZero);
+            // A tiny loss can round to a negative zero, which XML would show as "-0".
+            return rounded == 0m ? 0d : (double)rounded;
         }
         internal static object GetHelpwinPathProject()
         {
